The query that loads a product's integration entries is harder to read than its job warrants. Each missing-value fallback is a hand-written null test that names the same value twice, the projection sits far to the right of the page, and the sorted query goes through an extra reassignment before being returned. Please simplify this class so the fallback rules are obvious at a glance. Results, ordering and deferred execution must stay exactly as they are.

The same small decision, "use this value, or that one if it is null", appears three times in this class, written out in full each time. The constructor does it with an if/else that assigns _db in both branches. The projection does it twice with a conditional that tests a description against null, puts the ToString() of the code in the true branch and repeats the description in the false branch. Nothing is wrong with the outcome, but a reader has to check that the tested value and the returned value are the same member, and DescricaoIntegracao and DescricaoVolumeEmbalagem are close enough in shape that a copy slip between them would be easy to miss.

The null-coalescing operator says exactly this, naming the preferred value once and the fallback once. In the constructor it still creates a DataBaseEntities only when db is null, because the right-hand side is evaluated only in that case, so a caller that passes its own context keeps that context and no second one is built.

For the projection I consider pulling the fallback into a shared helper method, since the two descriptions follow the same rule. That does not fit here: the lambda is an expression over _db.TAB_ProdutosAgrotoxicosIntegracoes that the database provider has to translate, and a call to a private method of ours would probably fail once the query is enumerated. The coalescing operator is an ordinary expression node that LINQ to Entities supports, and the ToString() calls on the codes stay as they are, so I ask nothing new of the provider beyond that operator.

Taking values: a row with CodigoIntegracao 42 and a null DescricaoIntegracao gives "42" today, because the null test succeeds and the code is converted. With the coalescing form the left side is null, so the result is again "42". A row with code 42 and the description "Sementes" gives "Sementes" both ways. The case worth care is an empty description: the present test is against null only, so an empty string is kept as it is, and the coalescing operator keeps it too. Switching to a check for null or empty would alter what is shown, so I avoid it.

The rest is shape. With the conditionals gone, the projection fits comfortably at normal indentation, with Where and Select each on their own line and the leading commas kept. The ordering stays after the projection, on TipoIntegracao and then CodigoIntegracao, and is returned directly instead of being assigned back to query first. I do not move the sort ahead of the Select, since there is no gain in disturbing the composition. The return type remains IQueryable and nothing enumerates the query, so execution is still deferred to the caller. The existing comments remain accurate.

A test should pin the fallback for both descriptions with a null, an empty and a filled value, and the order of rows across two integration types with several codes each. It is best run against the real provider, because an in-memory sequence would not show whether the expression translates. The generated SQL is probably equivalent, though its text may differ slightly, and that is worth a quick look.

@@ -15,10 +15,7 @@
 
         public ConsultarProdutosIntegracoes(DataBaseEntities db = null)
         {
-            if (db != null)
-                _db = db;
-            else
-                _db = new DataBaseEntities();
+            _db = db ?? new DataBaseEntities();
         }
 
         /// <summary>
@@ -29,25 +26,22 @@
         /// </summary>
         public IQueryable<ProdutosIntegracoes> CarregarDados(int codProdutos)
         {
-            var query = _db.TAB_ProdutosAgrotoxicosIntegracoes.Where(integracoes => integracoes.CodProdutos == codProdutos)
-                                                              .Select(integracoes =>
-                                                                    new ProdutosIntegracoes()
-                                                                        {
-                                                                            Cod = integracoes.Cod
-                                                                            ,CodProdutos = integracoes.CodProdutos
-                                                                            ,TipoIntegracao = integracoes.TipoIntegracao
-                                                                            ,CodigoIntegracao = integracoes.CodigoIntegracao
-                                                                            ,DescricaoIntegracao = integracoes.DescricaoIntegracao == null ? integracoes.CodigoIntegracao.ToString() : integracoes.DescricaoIntegracao
-                                                                            ,CodigoVolumeEmbalagem = integracoes.CodigoVolumeEmbalagem
-                                                                            ,DescricaoVolumeEmbalagem = integracoes.DescricaoVolumeEmbalagem == null ? integracoes.CodigoVolumeEmbalagem.ToString() : integracoes.DescricaoVolumeEmbalagem
-                                                                        });
+            var query = _db.TAB_ProdutosAgrotoxicosIntegracoes
+                .Where(integracoes => integracoes.CodProdutos == codProdutos)
+                .Select(integracoes => new ProdutosIntegracoes()
+                {
+                    Cod = integracoes.Cod
+                    ,CodProdutos = integracoes.CodProdutos
+                    ,TipoIntegracao = integracoes.TipoIntegracao
+                    ,CodigoIntegracao = integracoes.CodigoIntegracao
+                    ,DescricaoIntegracao = integracoes.DescricaoIntegracao ?? integracoes.CodigoIntegracao.ToString()
+                    ,CodigoVolumeEmbalagem = integracoes.CodigoVolumeEmbalagem
+                    ,DescricaoVolumeEmbalagem = integracoes.DescricaoVolumeEmbalagem ?? integracoes.CodigoVolumeEmbalagem.ToString()
+                });
 
             // Sorted by integration type, then by code within each type, so rows of one type stay
             // together.
-            query = query.OrderBy(x => x.TipoIntegracao).ThenBy(x => x.CodigoIntegracao);            
-                                                                        
-
-            return query;
+            return query.OrderBy(x => x.TipoIntegracao).ThenBy(x => x.CodigoIntegracao);
         }
     }
 }
